The RC4 filter handles a bad key slice badly. If the offset and length do not fit the array, SetKey fails only after the previously stored key has already been lost. An empty slice is accepted without complaint, and running Process before any key is set fails without naming the cause. Bad slices, including empty ones, should be refused with a clear argument error that leaves the stored key untouched, and processing without a key should raise an InvalidOperationException. Valid keys must behave as before.

SetKey does two things in a fixed order: it assigns a new array of the requested length to _key, then calls Array.Copy to fill it. All checking of the slice is left to that second call. By the time Array.Copy objects to a null source, a negative offset or a range that runs past the end, the field already points at the new, unfilled array and the earlier key is gone. A caller that catches the exception and carries on with the same filter is no longer working with the key it set before.

Two cases are not caught by the copy in any useful way. A length of zero passes straight through: new byte[0] is legal, Array.Copy of nothing is legal, and the filter ends up holding a key with no bytes, which cannot sensibly feed a permutation table. A negative length does fail, but in the array allocation, with an OverflowException that says nothing about which argument was wrong. Process has a related gap: it hands _key to InitializeTable whatever its state, so before the first SetKey it passes null. That most likely surfaces as a null reference failure inside the table setup, though InitializeTable's own handling still has to be checked.

I want the checks at the top of SetKey, before anything is assigned. Copying into a local array and assigning the field last would also protect the old key, but it would still let the empty slice in and would still report a negative length as an overflow. Once the arguments are validated up front, the existing allocation and copy can stay exactly as they are, because none of the bad slices reach them. Process then needs only one question answered before it rebuilds the table: whether a key is there at all. An InvalidOperationException fits, since the data argument is fine and it is the filter's state that is not ready.

Take a five-byte array with offset 2 and length 4. Today _key becomes a new four-byte array, and then Array.Copy throws an ArgumentException because only three bytes remain after the offset. With the check in place, 2 is compared with 5 - 4, which is 1, so the ArgumentException comes first and _key keeps whatever it held. With offset 0 and length 5 the comparison is 0 against 0, nothing is thrown, and the same five bytes are copied as now.

The range check is written as a subtraction on purpose. With offset 1 and length int.MaxValue, adding the two would wrap to a negative number and slip under a naive comparison, while key.Length - length is merely a large negative value that 1 exceeds. The subtraction itself cannot overflow, because length is at least one by that point and an array length is never negative.

On exception types, null still gives ArgumentNullException, a negative offset still gives ArgumentOutOfRangeException and an overrun still gives ArgumentException, now with SetKey's own parameter names. What a caller can notice is that a negative length moves from OverflowException to ArgumentOutOfRangeException, and that a zero length is now refused with that same type. I am not adding an upper limit on the key length: a long key is accepted by SetKey today, and refusing it could break a caller that works. The comments should state the new contract, including that _key is null until a key is stored.

Tests should pin down each rejected slice together with its exception type, including the zero length and the int.MaxValue case. The most valuable one sets a good key, provokes a rejected SetKey, and confirms that Process still gives the same output as before the failure. A further test should call Process on a new filter and expect InvalidOperationException, and another should confirm that a slice ending exactly at the end of the array is accepted.

@@ -3,10 +3,11 @@
 namespace IronPdf.Extensions
 {
     /// <summary>Implements the <see cref="StreamFilter" /> using a RC4 operation.</summary>
+    /// <remarks>A key has to be stored with <see cref="SetKey" /> before <see cref="Process" /> is called.</remarks>
     /// <seealso cref="StreamFilter" />
     internal sealed partial class RC4StreamFilter : StreamFilter
     {
-        /// <summary>Carries the key the permutation table is built from.</summary>
+        /// <summary>Carries the key the permutation table is built from; null until a key is stored.</summary>
         private byte[] _key;
 
         /// <summary>Carries the permutation table of ARC4.</summary>
@@ -19,16 +20,44 @@
         }
 
         /// <summary>Stores a copy of the key taken from the given slice.</summary>
+        /// <remarks>When the slice is rejected, the key stored before stays in place.</remarks>
+        /// <exception cref="ArgumentNullException">The key array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative or the length is less than one.</exception>
+        /// <exception cref="ArgumentException">The slice runs past the end of the key array.</exception>
         public void SetKey(byte[] key, int offset, int length)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The key offset must not be negative.");
+            }
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The key must have at least one byte.");
+            }
+            // Subtracting here avoids the overflow that offset + length could run into.
+            if (offset > key.Length - length)
+            {
+                throw new ArgumentException("The key slice runs past the end of the array.", nameof(length));
+            }
+
             // Copying the slice keeps later changes to the caller's array from altering the key.
             _key = new byte[length];
             Array.Copy(key, offset, _key, 0, length);
         }
 
         /// <summary>Rebuilds the permutation table from the key and transforms the data.</summary>
+        /// <exception cref="InvalidOperationException">No key has been stored yet.</exception>
         public byte[] Process(byte[] data, bool encrypt)
         {
+            if (_key == null)
+            {
+                throw new InvalidOperationException("A key must be set before data can be processed.");
+            }
+
             // The table is rebuilt before every pass so each call starts from the same key state;
             // RC4 is symmetric, so the encrypt flag does not change the result.
             InitializeTable(_key);
